On the sidewalk T-SQL context, Resolvers gives back null unless somebody has already read Sidewalk, so what a caller gets depends on an unrelated earlier access. Reading Resolvers on a fresh context should return the real resolvers, whichever property is touched first.

The same first read has a second problem: if preparing the sidewalk set throws partway, later reads quietly hand out the half-prepared set. A failed first read should still surface its exception, but leave nothing behind, so that the next read of either property tries again. Successful reads of Sidewalk should behave as they do now.

Sidewalk is a lazy property that does more than create an object. When _Sidewalk is null it constructs the set, stores it, asks its EntityInitializer to remove the junction-table foreign relationships, keeps the returned resolvers in _Resolvers, and finally installs a replacement LookupManager. Resolvers, by contrast, is a bare expression over _Resolvers. Nothing ties it to the work that fills that field, so the ordering rule lives only in the comment at the top, which openly says that the property stays null until Sidewalk has been read once.

Take a fresh context on which the first access is Resolvers. Under the present lines the result is null, and it stays null however often it is read, until something happens to touch Sidewalk. Under the new lines that first access runs the whole preparation and returns whatever RemoveJunctionTableForeignRelationships gave back. If Sidewalk is read first, both versions end with the same set and the same resolver list, because the preparation steps and their order do not change.

The second weakness comes from _Sidewalk being assigned before the set is configured. Suppose the relationship removal throws on the first read. The exception reaches the caller, but the field already holds the new set, so a second read finds it non-null and returns a set with its foreign relationships possibly still in place, its stock lookup manager, and no resolvers stored. Had the failure come from creating the EntityMirrorLookupManager instead, the resolvers would be there but the merged lookups would not. This matters more because the application creates one context and keeps reusing it, so a bad set would stay around with it.

Both problems have the same cause: the preparation is a single unit of work, but it sits inside one property and has no notion of having failed. I move it into a private InitializeSidewalk method that both getters call. It does nothing when _Sidewalk is already set, and if anything in the preparation throws it clears both fields and rethrows. With the failing example above, the first read still throws the same exception, while the second starts from a null field and either succeeds or throws again with a current reason.

The smallest alternative would be to have Resolvers read Sidewalk and discard the value. That cures the null, but it hides a dependency behind a property access made for its side effect, and it leaves the failure case alone. Now that Resolvers can also be the trigger, the failure case deserves handling: a failed attempt through one property would otherwise poison the other.

For the failure case, the tempting shape is to build everything in a local variable and assign the field at the end. I decide against it because the set is given DBContext = this, so the initializer may well come back through the context while it works. Today such a call finds _Sidewalk already assigned and gets the same set. With a local it would find null and begin a second preparation inside the first, possibly without end. Assigning early and undoing it on failure keeps that behaviour. A nested read of Resolvers before the relationship removal has returned still yields null, as it does now, and I say so in a comment.

The lookup getter needs one clarification. Its lambda now sits textually inside the try block, yet its body runs only when the manager calls it, which can be long after the preparation has returned. An exception from such a later call must not reset the set, and it will not, since the catch is no longer active by then. A reader could easily assume otherwise, so I note it beside the lambda. The merging itself is untouched.

What callers can notice is that reading Resolvers may now construct the set and can therefore throw where it used to return null. I should check whether the base context reads Resolvers from its constructor, since that would run the preparation too early, and whether any code treats a null there as meaning that there is nothing to resolve. Both seem unlikely to me, but they are worth a search. I add no locking; the property has none today, and this is a separate question.

A test should read Resolvers first on a new context and expect a non-null list, then read Sidewalk and confirm that Resolvers still returns the same list instance. Reading in the opposite order should give equivalent results. If a failure can be provoked in the preparation, a further test should expect the exception on the first read and a fully prepared set once the cause is gone.

@@ -1,10 +1,10 @@
 /*
  * Provides the T-SQL sidewalk database context, with inspection and list-item DALs created on
- * first use and a shape set for the sidewalk model. The first read of Sidewalk builds that set,
- * removes its junction-table foreign relationships and keeps the resolvers this returns. It then
- * swaps in a lookup manager whose source merges the mirror lookups exposed by Lookups.Instance
- * with the set's own custom-value mirror lookups. Resolvers stays null until Sidewalk has been
- * read once.
+ * first use and a shape set for the sidewalk model. The first read of Sidewalk or of Resolvers
+ * builds that set, removes its junction-table foreign relationships and keeps the resolvers this
+ * returns. It then swaps in a lookup manager whose source merges the mirror lookups exposed by
+ * Lookups.Instance with the set's own custom-value mirror lookups. If any of these steps throws,
+ * the set and the resolvers are both dropped, so the next read of either starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,31 @@
         {
             get
             {
-                if (_Sidewalk == null)
+                InitializeSidewalk();
+                return _Sidewalk;
+            }
+        }
+
+        // Prepares the sidewalk set and its resolvers together. Does nothing once the set exists.
+        private void InitializeSidewalk()
+        {
+            if (_Sidewalk == null)
+            {
+                try
                 {
+                    // The field is assigned before the set is configured, so that a read of
+                    // Sidewalk made through DBContext meanwhile gets this set and does not start
+                    // a second set-up.
                     _Sidewalk = new RoadsoftShapeDBSet<SidewalkModel>(ConnectionProvider, TsqlLanguageService.Current) { DBContext = this };
-                    // The resolvers returned here are what the Resolvers property exposes.
+                    // The resolvers returned here are what the Resolvers property exposes. A read
+                    // of that property from within this call still gets null.
                     this._Resolvers = _Sidewalk.EntityInitializer.RemoveJunctionTableForeignRelationships();
 
                     // The set's own getter is captured before LookupManager is replaced, so the
                     // new getter can still filter its results.
                     var original = _Sidewalk.LookupGetter;
+                    // The body runs when the manager calls it, which can be after this set-up has
+                    // returned. The catch below does not cover such later calls.
                     Func<IEnumerable<IEnhancedLookup>> newLookupGetter = () =>
                     {
                         var retVal = new List<IEnhancedLookup>();
@@ -73,11 +89,24 @@
                     // module and layer types.
                     _Sidewalk.LookupManager = new EntityMirrorLookupManager(newLookupGetter, DAL.OMDAL, RoadsoftModuleType.Sidewalk, RoadsoftLayerType.Sidewalk);
                 }
-                return _Sidewalk;
+                catch
+                {
+                    // A half-configured set must not be handed out by later reads.
+                    _Sidewalk = null;
+                    _Resolvers = null;
+                    throw;
+                }
             }
         }
 
         private List<IRelationshipResolver> _Resolvers;
-        public override List<IRelationshipResolver> Resolvers => _Resolvers;
+        public override List<IRelationshipResolver> Resolvers
+        {
+            get
+            {
+                InitializeSidewalk();
+                return _Resolvers;
+            }
+        }
     }
 }
